Each engine test pins down a single configuration, so regressions next to it go unnoticed. The bullet runner is only tried with a full ten-pattern sequence, and its shot count is only checked as a sum over both modes, so a wrong split between them would still pass. The end sound is only checked for one hold length. The bounce is only followed until it first comes to rest. Only an object that emits itself is loaded. The suite should cover the neighbouring cases too: shorter sequences, longer holds, staying at rest, reusing a cleared manager, and two objects that emit each other.

The file tests engine parts in isolation, and each test exercises exactly one shape of input. It leaves the behaviour right next to each case unchecked, and several of those neighbours are the ones most likely to break.

Start with the bullet pattern runner. The current test shares one `Shots` instance across a non-looping and a looping pass of `Sequence(10)`. It then asserts `10 + 30` on the total. The comment says this adds up the run that ends and the looping run. But a run that fired 11 and a loop that fired 29 would also give 40 and pass. The count for each mode is what I actually want to pin.

The per-mode numbers follow from what the test already relies on. Every pattern has num, loopCount and loopDelay of 1. The looping run reaches 30 shots in 30 frames, so the runner probably fires one shot per frame and spends no extra frame restarting. The ending run of ten patterns then fires 10 and goes inactive.

I'll turn that Fact into a Theory over pattern count, loop flag and expected shots. Each case gets its own `Shots` and its own `BulletPatternSequenceVariables`. The cases are 1 and 3 and 10 patterns without looping (expecting 1, 3 and 10 shots and an inactive runner), and 1 and 10 patterns with looping (expecting 30 shots and an active runner).

As examples: `(10, false, 10)` checks what the old sum only implied. `(1, true, 30)` checks something the file never touched: a one-pattern loop has to restart on every frame. Sequences shorter than the capacity of 10 that `Sequence` passes to `BulletPatternSequence` were also never run. So the name loses "full" and becomes `A_sequence_ends_after_its_last_pattern_or_starts_over_when_looping`. Nothing outside the test class refers to a test method name.

The manager test clears two running sequences and checks that every slot is inactive. It does not check that clearing leaves the manager usable. Clearing could mark slots inactive but leave some bookkeeping pointing past them, and then later sequences would be dropped.

A new test clears an empty manager, adds one sequence, clears, and adds another. It then asserts with `Assert.Single` and a predicate that exactly one slot is active. Clearing a manager that holds nothing must also be harmless, and this test covers that on the way.

Both manager tests need the same `Adapters.Install()` call and the same `GameObjectManager` construction. I'll move that into a small static helper next to `Sequence`, so the two can't drift apart. The existing assertion on the cleared slots stays as it is.

For gravity, the bounce test stops as soon as `isStanding()` is true after 300 frames and animation 0 is restored. A runner that kept bouncing in small hops would pass that check on the right frame. So I'll keep updating for another 100 frames on the same ground. On every one of them `isJumping()` must stay false, and afterwards the runner must still be standing on animation 0. The earlier asserts are untouched, and the new loop only adds checks after them.

For the animation end sound, the current test holds a ONCE_STAND animation for 20 ticks. Its second frame starts at time 3, so most of those ticks are spent holding at the end. The weakness it guards against is replaying the end sound while holding. A longer hold is the natural way to make that more likely to show up, for example if the held frame's time were reset every so many ticks.

I'll make it a Theory over 20, 60 and 200 ticks. Every tick must still return false, `frame` must still be 0 afterwards, and `plays` must still be exactly 1. Keeping 20 as one of the cases keeps the original check exactly. The comment that says "each of the 20 ticks" becomes "each tick" so it doesn't go stale.

The loading test is the largest piece. Today it writes one g2d and one p2d by hand, builds six collections that refer to each other, and checks that an object whose root joint emits itself loads once. The harder case is a cycle through two objects. Ping's animation emits pong, and pong's emits ping. If the self case only works because the loader spots its own name, rather than because the properties are cached before the animation loads, the two-object cycle would recurse.

Writing that case with the current code would mean copying two long `Write` calls and the whole collection setup. So I'll pull out two helpers. `WriteObject(name, emits)` writes `gameobjects/name.g2d` and `objects/name.p2d` with exactly the same values as today. Only the p2d file name in the g2d and the emitted name in the joint are parameters. For the self test it produces byte-for-byte the files it writes now. The stored format does not change.

The other helper builds the collections in the same order as today and returns the properties collection. It hands back the animated object collection through an out parameter, since the test asserts against it. Its comment keeps the note that the object collection learns of the properties collection only through `setGameObjectPropertiesCollection`. The file already uses C# 7 patterns, so an inline `out` declaration fits.

The new test writes `test_ping` emitting `test_pong`, and `test_pong` emitting `test_ping`. It gets both g2d files and asserts that they are distinct instances. A second `get` of each must return the same instance. Each one's `animatedObject` must be the cached p2d from `objects.get`. The self test keeps its assertions and now uses the helpers.

Tests in one class run one after another, so the two loading tests writing into the same resource directories don't race. Their file names differ, so they never overwrite each other.

Everything new calls only what the file already calls in the same way, plus `Theory` and `InlineData` and `Assert.Single` from Xunit: the runner, gravity, animation and collection members already used here. The one inference I rely on is the one-shot-per-frame timing behind the new bullet counts. The existing 30-shot loop result makes that probable, and the theory is exactly what will confirm or refute it.

@@ -69,11 +69,20 @@
         return new BulletPatternInitVariables { bulletPatternSequence = sequence, gameObject = owner };
     }
 
+    /// <summary>
+    /// A manager with no game world behind it, enough to hold and clear bullet pattern sequences.
+    /// Installs the adapters first, as every test that builds a manager must.
+    /// </summary>
+    static GameObjectManager Manager()
+    {
+        Adapters.Install();
+        return new GameObjectManager(new GlobalEvents(new NullEngineCallback()), new NullEngineCallback(), null, null);
+    }
+
     [Fact]
     public void Clearing_bullet_patterns_stops_every_running_sequence()
     {
-        Adapters.Install();
-        var manager = new GameObjectManager(new GlobalEvents(new NullEngineCallback()), new NullEngineCallback(), null, null);
+        var manager = Manager();
         manager.addBulletPatternSequence(Sequence(1), true);
         manager.addBulletPatternSequence(Sequence(1), true);
         manager.clearBulletPatterns();
@@ -83,23 +92,38 @@
     }
 
     [Fact]
-    public void A_full_sequence_ends_after_its_last_pattern_or_starts_over_when_looping()
+    public void A_sequence_added_after_clearing_runs_again()
+    {
+        var manager = Manager();
+        // Clearing a manager that holds nothing must be harmless.
+        manager.clearBulletPatterns();
+        manager.addBulletPatternSequence(Sequence(1), true);
+        manager.clearBulletPatterns();
+        manager.addBulletPatternSequence(Sequence(1), true);
+        // Clearing leaves the slots free for reuse, so exactly one slot is active again.
+        Assert.Single(RunningGame.Get<BulletPatternSequenceVariables[]>(manager, "bulletPatternSequenceVariables"), v => v.active);
+    }
+
+    [Theory]
+    [InlineData(1, false, 1)]
+    [InlineData(3, false, 3)]
+    [InlineData(10, false, 10)]
+    [InlineData(1, true, 30)]
+    [InlineData(10, true, 30)]
+    public void A_sequence_ends_after_its_last_pattern_or_starts_over_when_looping(int patterns, bool loop, int expectedShots)
     {
         var runner = new BulletPatternSequenceRunner();
-        // One Shots instance is shared by both passes, so the final count adds up the run that
-        // ends and the looping run.
+        // Each pattern fires one shot on its own frame, so in 30 frames a sequence that ends
+        // fires once per pattern and a looping one fires on every frame.
         var shots = new Shots();
-        foreach (bool loop in new[] { false, true })
-        {
-            var variables = new BulletPatternSequenceVariables();
-            runner.init(Sequence(10), variables, loop);
-            for (int frame = 0; frame < 30; frame++)
-            {
-                runner.update(shots, variables, new V2(), null);
-            }
-            Assert.Equal(loop, variables.active);
-        }
-        Assert.Equal(10 + 30, shots.fired);
+        var variables = new BulletPatternSequenceVariables();
+        runner.init(Sequence(patterns), variables, loop);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            runner.update(shots, variables, new V2(), null);
+        }
+        Assert.Equal(loop, variables.active);
+        Assert.Equal(expectedShots, shots.fired);
     }
 
     [Fact]
@@ -125,20 +149,31 @@
         Assert.True(gravity.isStanding());
         // A new GameObject starts on animation 0, so 0 is the animation it had before the fall.
         Assert.Equal(0, go.animationRunnerVariables.animation);
-    }
-
-    [Fact]
-    public void A_once_stand_animation_plays_its_end_sound_once_while_it_holds_at_the_end()
+        // Once at rest it stays at rest: further frames on the same ground start no new bounce.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            gravity.update(go, camera, ground, true);
+            Assert.False(gravity.isJumping());
+        }
+        Assert.True(gravity.isStanding());
+        Assert.Equal(0, go.animationRunnerVariables.animation);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    [InlineData(200)]
+    public void A_once_stand_animation_plays_its_end_sound_once_while_it_holds_at_the_end(int ticks)
     {
         var end = new Sound();
         // The second frame starts at time 3 and carries the end sound.
         var frames = new[] { new AnimationFrame { time = 0 }, new AnimationFrame { time = 3, sound = end } };
         var variables = new AnimationRunnerVariables();
         variables.clear();
-        for (int tick = 0; tick < 20; tick++)
-        {
-            // In ONCE_STAND mode, update returns false on each of the 20 ticks, including the
-            // ticks spent holding at the end.
+        for (int tick = 0; tick < ticks; tick++)
+        {
+            // In ONCE_STAND mode, update returns false on each tick, including the ticks spent
+            // holding at the end, however long the hold lasts.
             Assert.False(variables.update(frames, AnimationRunnerVariables.ONCE_STAND));
         }
         Assert.Equal(0, variables.frame);
@@ -172,21 +207,38 @@
         }
     }
 
-    [Fact]
-    public void A_game_object_whose_animation_emits_itself_loads_once()
-    {
-        Adapters.Install();
-        Write("gameobjects/test_self.g2d", "", "test_self.p2d", 5, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0f, 0f, 0f, 0f, "null", "null", 0, 0);
-        // One animation of one frame; its root joint emits test_self.g2d.
-        Write("objects/test_self.p2d", 1, 0, 1, 0, "", 0, "root", "-", 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0, 0f, 0f, 1, 1, 1f, 0,
-            1, "test_self", 0, 0f, 0f, 0f, 0, 0f, 0, "", 0);
-        // These collections refer to each other. The object collection is created first, and it
-        // learns of the properties collection only through setGameObjectPropertiesCollection.
+    /// <summary>
+    /// Writes name.g2d and its name.p2d: one animation of one frame whose root joint emits the
+    /// game object named by emits.
+    /// </summary>
+    static void WriteObject(string name, string emits)
+    {
+        Write("gameobjects/" + name + ".g2d", "", name + ".p2d", 5, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0f, 0f, 0f, 0f, "null", "null", 0, 0);
+        Write("objects/" + name + ".p2d", 1, 0, 1, 0, "", 0, "root", "-", 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0, 0f, 0f, 1, 1, 1f, 0,
+            1, emits, 0, 0f, 0f, 0f, 0, 0f, 0, "", 0);
+    }
+
+    /// <summary>
+    /// These collections refer to each other. The object collection is created first, and it
+    /// learns of the properties collection only through setGameObjectPropertiesCollection.
+    /// </summary>
+    static GameObjectPropertiesCollection Collections(out AnimatedObjectCollection objects)
+    {
         var adapters = new AdapterCollectionImpl(null, new InputAdapter[0]);
         var images = new AnimatedImageCollection(new ImageCollection(new NoImages()));
-        var objects = new AnimatedObjectCollection(adapters.getResources(), images, null);
+        objects = new AnimatedObjectCollection(adapters.getResources(), images, null);
         var collection = new GameObjectPropertiesCollection(adapters.getResources(), objects, images, new ScriptCollection(adapters, null, null, null));
         objects.setGameObjectPropertiesCollection(collection, null);
+        return collection;
+    }
+
+    [Fact]
+    public void A_game_object_whose_animation_emits_itself_loads_once()
+    {
+        Adapters.Install();
+        // One animation of one frame; its root joint emits test_self.g2d.
+        WriteObject("test_self", "test_self");
+        GameObjectPropertiesCollection collection = Collections(out AnimatedObjectCollection objects);
 
         GameObjectProperties properties = collection.get("test_self.g2d");
         // Both gets return the same instance, and it holds the cached p2d object, so the
@@ -194,4 +246,24 @@
         Assert.Same(properties, collection.get("test_self.g2d"));
         Assert.Same(objects.get("test_self.p2d"), properties.animatedObject);
     }
+
+    [Fact]
+    public void Two_game_objects_whose_animations_emit_each_other_each_load_once()
+    {
+        Adapters.Install();
+        // test_ping emits test_pong and test_pong emits test_ping, a cycle through two objects.
+        WriteObject("test_ping", "test_pong");
+        WriteObject("test_pong", "test_ping");
+        GameObjectPropertiesCollection collection = Collections(out AnimatedObjectCollection objects);
+
+        GameObjectProperties ping = collection.get("test_ping.g2d");
+        GameObjectProperties pong = collection.get("test_pong.g2d");
+        Assert.NotSame(ping, pong);
+        // Each object is loaded once and then served from the cache, whichever of the two the
+        // cycle reached first.
+        Assert.Same(ping, collection.get("test_ping.g2d"));
+        Assert.Same(pong, collection.get("test_pong.g2d"));
+        Assert.Same(objects.get("test_ping.p2d"), ping.animatedObject);
+        Assert.Same(objects.get("test_pong.p2d"), pong.animatedObject);
+    }
 }
